The monthly QC printout gives each lot's preset statistics and its calculated statistics in separate cells, but never says how far the calculated mean has drifted from the preset one, so the reader has to work that out by hand. Offer an optional signed percentage deviation beside the calculated statistics, left out when it cannot be computed. Printouts that do not ask for it must stay unchanged.

For each lot, the "Set" cell passes the ParamRangeInfo entry for paramName to GetStatString, and the "Cal" cell does the same with the StatisticsParamRangeInfo entry. Each call sees only one range, so nothing on the page relates the two. The drift of the calculated mean from its target is what someone comparing those cells wants to know, and both numbers are already in the same channel info when the cells are filled.

I want this as a public property that defaults to false, written like PrintLotData next to it. The code that builds a QCMonthlyGraphPrint for the month panel does not set it, so it keeps getting today's text until someone opts in. Teaching GetStatString about a second range is the obvious alternative, but the "Set" cells share that method and a deviation means nothing there. A separate helper taking the channel info, with its result appended only in the "Cal" cells, keeps the preset text out of it. A cell of its own would need a new template ID and a template change, which is more than this calls for.

Take a preset mean of 5.00, a calculated mean of 5.123 and a calculated CV of 3.94. Today the "Cal" text ends with the CV part, "=3.9%" after its caption. With the option on, the same text is followed by ", Bias=+2.5%", because 0.123 over 5.00 is 2.46 percent. With a calculated mean of 4.90 the suffix is ", Bias=-2.0%". With the option off, the helper returns an empty string and the cell text is exactly what GetStatString gives. I compute from the stored means and not from the formatted ones, so a hand check against rounded figures can differ in the last digit.

The deviation has to disappear quietly when it has no meaning: no preset dictionary, no entry for the parameter, a null range, a null mean on either side, or a preset mean of zero, which would otherwise divide by zero. The helper can rely on the channel info and its calculated entry being present, since the cell's own condition checks them first. I divide by the absolute preset mean so that the sign always tells the direction of the drift, even for a negative target. A deviation that rounds to zero prints as "0.0" without a sign.

The caption is a plain literal, because I do not know of a resource string for it; a localized one can replace it later. The longer text probably fits the template cell, but that still has to be checked on the paper sizes in use, and it is another reason to leave the option off by default. Tests should pin the unchanged text with the option off, one positive and one negative deviation, the missing and zero preset mean cases, and that both lots behave alike while the "Set" cells never gain the suffix.

@@ -135,6 +135,16 @@
         }
 
         /// <summary>
+        /// True adds the deviation of the calculated mean from the preset mean, in percent, to the
+        /// calculated statistics of each lot. False prints those statistics alone.
+        /// </summary>
+        private bool printMeanBias = false;
+        public bool PrintMeanBias
+        {
+            get { return printMeanBias; } set { printMeanBias = value; }
+        }
+
+        /// <summary>
         /// Passed to QCHelper.GetChannel for the channel caption and to GetChannelInfo to pick the
         /// statistics of each batch.
         /// </summary>
@@ -405,6 +415,30 @@
                 statStr += (string.IsNullOrEmpty(statStr) ? string.Empty : ", ") + cvStr + "=" + range.CV.Value.ToString("F1") + "%";
             }
             return statStr;
+        }
+
+        /// <summary>
+        /// Gives ", Bias=+2.5%" for a calculated mean 2.5% above the preset mean. Returns empty when
+        /// PrintMeanBias is off, either mean is missing, or the preset mean is zero. The caller has
+        /// already checked that the calculated range entry exists.
+        /// </summary>
+        private string GetMeanBiasString(QCChannelInfo info)
+        {
+            if (!printMeanBias || info.ParamRangeInfo == null || !info.ParamRangeInfo.ContainsKey(paramName))
+            {
+                return string.Empty;
+            }
+
+            QCParamVariableRange setRange = info.ParamRangeInfo[paramName];
+            QCParamVariableRange calRange = info.StatisticsParamRangeInfo[paramName];
+            if (setRange == null || setRange.Mean == null || setRange.Mean.Value == 0 || calRange == null || calRange.Mean == null)
+            {
+                return string.Empty;
+            }
+
+            double setMean = (double)setRange.Mean.Value;
+            double bias = ((double)calRange.Mean.Value - setMean) / Math.Abs(setMean) * 100;
+            return ", Bias=" + bias.ToString("+0.0;-0.0;0.0") + "%";
         }
 
         /// <summary>
@@ -563,11 +597,11 @@
                 fun.SetPrintData(ids.LotNo2SetIds, channelInfo2 != null && channelInfo2.ParamRangeInfo != null && channelInfo2.ParamRangeInfo.ContainsKey(paramName) ?
                     GetStatString(channelInfo2.ParamRangeInfo[paramName]) : string.Empty);
                 // "Cal" cells print the calculated range (StatisticsParamRangeInfo), formatted by
-                // the same GetStatString.
+                // the same GetStatString, followed by the mean bias when PrintMeanBias is on.
                 fun.SetPrintData(ids.LotNo1CalIds, channelInfo1 != null && channelInfo1.StatisticsParamRangeInfo != null && channelInfo1.StatisticsParamRangeInfo.ContainsKey(paramName) ?
-                    GetStatString(channelInfo1.StatisticsParamRangeInfo[paramName]) : string.Empty);
+                    GetStatString(channelInfo1.StatisticsParamRangeInfo[paramName]) + GetMeanBiasString(channelInfo1) : string.Empty);
                 fun.SetPrintData(ids.LotNo2CalIds, channelInfo2 != null && channelInfo2.StatisticsParamRangeInfo != null && channelInfo2.StatisticsParamRangeInfo.ContainsKey(paramName) ?
-                    GetStatString(channelInfo2.StatisticsParamRangeInfo[paramName]) : string.Empty);
+                    GetStatString(channelInfo2.StatisticsParamRangeInfo[paramName]) + GetMeanBiasString(channelInfo2) : string.Empty);
                 // A true control state prints the out-of-control text and false prints in-control;
                 // a missing entry prints nothing.
                 fun.SetPrintData(ids.LotNo1StateIds, channelInfo1 != null && channelInfo1.ParamControlState != null && channelInfo1.ParamControlState.ContainsKey(paramName) ?
